The dialog and rule-switching tests in ABLAUFTests check the rule in force with the same long assertion again and again, `Assert.Equal(new[] { x, y }, new[] { G.RRLeben, G.RRNeue })`. In several places a separate check of `G.RRIndex` sits right next to it, and the list box of the dialog is looked up anew for each use. This makes the tests noisy and easy to get subtly wrong when a case is added. The checks should read as "index and rule are now such-and-such", without weakening any of them. The check after ticking Neue 6 should also make sure the selected entry and the Leben mask stay unchanged.

The three tests in this class all check the rule in force the same way. They build two two-element arrays and compare them, one from the expected Leben and Neue masks and one from `G.RRLeben` and `G.RRNeue`. The first test does this three times and the second four times. Each time the line is long and its shape is identical, so the number that matters is buried in the middle. Four of these comparisons come directly after `Assert.Equal(n, G.RRIndex)`, because the test wants to know both which list entry is selected and what rule it yields. In the first test, `PROGRAMM.Kontrollen<ListBox>(D)[0]` is also written out three times for the one list box of the dialog.

The repetition is not just cosmetic. Copied lines invite copied mistakes, for example swapping `RRLeben` and `RRNeue` on one line, or comparing against the wrong array. A reader scanning the test for the expected values has to step past the same boilerplate every time. So I want one small private helper that states "the rule is Leben, Neue", and an overload that also takes the list index.

The helper is `RegelIst(CLIFES_GLOBALS G, int Leben, int Neue)`. It performs exactly the existing comparison, `Assert.Equal(new[] { Leben, Neue }, new[] { G.RRLeben, G.RRNeue })`. Because it keeps the array form, xUnit still compares element by element and still prints both pairs when one differs. The message on failure therefore stays as informative as today. The overload `RegelIst(G, Index, Leben, Neue)` first asserts `Index` against `G.RRIndex` and then delegates. The order of the checks in each test stays as it is now: index first, then rule.

I considered writing two separate `Assert.Equal` calls for Leben and Neue inside the helper. I rejected it because a failure would then report only the first mismatching mask and hide whether the other one also went wrong. The pair comparison shows both at once, which is why the tests were written that way in the first place. I also thought about a helper that combines `Rechenregel_wechseln()` with the check. The switch calls in the second test are interleaved with changes to `G.Generation`, `G.Schrw_Leben`, `G.RRIndex` and the random loop, though, so folding the call into the helper would hide the step under test. The call stays visible.

In the first test I introduce a local `Liste` for the list box right after the dialog has been pumped. The dialog `D` does not change during the test, so the same control serves for selecting entry 1, entry 17 and reading `Items[17]`. The other controls there, the text box, the numeric field, the group box and the tab control, are each looked up once, so a local would add nothing.

One place gets sharper rather than just shorter. After `Neue6.Checked = true` the test today only checks `Assert.Equal(24 + 64, G.RRNeue)`. Ticking a box in the Neue group should neither move the selection away from entry 1 nor touch the Leben mask. The starting state was just asserted as index 1 with 12 and 24, so `RegelIst(G, 1, 12, 24 + 64)` pins exactly that. This tightens the check and drops nothing, since the Neue value is still compared. For the own rule typed into entry 18 I keep the plain two-mask form. The test never asserted the index there and I don't want to add a claim I haven't reasoned through.

Now with values. Under the present lines, after selecting index 1 the test checks `1 == G.RRIndex` and then `{12, 24}` against the pair. Under the new lines, `RegelIst(G, 1, 12, 24)` runs the same two assertions in the same order. If ticking Neue 6 wrongly left `RRNeue` at 24, today's check fails with expected 88, actual 24. The new check fails with expected `{12, 88}`, actual `{12, 24}`. If the checkbox handler also wrongly altered `RRLeben` to, say, 14 while setting Neue correctly, today's line passes and the new one fails on the first element.

In the second test, the list part today reads: set `G.RRIndex = 3`, switch, expect index 4 and the pair `{0xAA, 0xAA}`, then set index 16, switch, expect index 0 and `{12, 8}`. With the overload these become `RegelIst(G, 4, 0xAA, 0xAA)` and `RegelIst(G, 0, 12, 8)`, with identical meaning. The generation-driven switches at generation 3 and 4 become `RegelIst(G, 12, 8)` and `RegelIst(G, 14, 10)`. The single-value check `Assert.Equal(1, G.RRLeben)` with its "kept within 9 bits" comment stays as is. It deliberately looks at one mask only, and the random loop bounds the step of `RRNeue` by `G.Schrw_Neue`, which has nothing to do with the pair.

The cancel path of the first test asserts that the dialog is gone, that the index is back to 0 and the rule back to 12 and 8, then checks `Mindestzeit` and the list entries. The index-and-rule pair collapses into `RegelIst(G, 0, 12, 8)`. The surrounding lines, `Assert.Null(CLS.Ablauf_Dialog)` before and the `Mindestzeit` check after, keep their places. The third test's final rule check inside the synchronised section becomes `RegelIst(G, 12, 8)`. It keeps the two-mask form, because the test asserted earlier that `RRIndex` moved away from 0 and never claims where it ends up.

Both helpers are `private static` and take the globals as a parameter, so nothing outside the class can come to depend on them. No test method is renamed. The `[Fact]` attributes are untouched, and the setup lines with `PROGRAMM.Starten()`, `TESTVERSION` and the flags on `G` stay exactly as they are. I call no new API. The helpers use only `Assert.Equal` and the `RRIndex`, `RRLeben` and `RRNeue` fields the tests already read, so no import changes.

A comment on each helper says what it checks: the rule as the two neighbour masks, and the overload as the list entry plus its rule. That leaves the English comments in the test bodies accurate. "Ticking Neue 6 rewrites the rule part of the entry and the rule" still describes the block, and it is now checked a little more fully. What the tests should pin down stays the same as before, plus the unchanged index and Leben mask after the checkbox.

@@ -6,6 +6,19 @@
 {
 	public class ABLAUFTests
 	{
+		// The rule in force, as the masks of the neighbour counts for Leben and Neue.
+		private static void RegelIst(CLIFES_GLOBALS G, int Leben, int Neue)
+		{
+			Assert.Equal(new[] { Leben, Neue }, new[] { G.RRLeben, G.RRNeue });
+		}
+
+		// The entry of the rule list in force, and the rule taken from it.
+		private static void RegelIst(CLIFES_GLOBALS G, int Index, int Leben, int Neue)
+		{
+			Assert.Equal(Index, G.RRIndex);
+			RegelIst(G, Leben, Neue);
+		}
+
 		[Fact]
 		public void Ablaufdialog_waehlt_Regel_und_Abbrechen_stellt_alles_wieder_her()
 		{
@@ -17,22 +30,23 @@
 			ABLAUF_DIALOG D = CLS.Ablauf_Dialog;
 			PROGRAMM.Pumpen(100);
 
-			PROGRAMM.Kontrollen<ListBox>(D)[0].SelectedIndex = 1;		// "Leben2,3 Neue3,4"
-			Assert.Equal(1, G.RRIndex);
-			Assert.Equal(new[] { 12, 24 }, new[] { G.RRLeben, G.RRNeue });
+			ListBox Liste = PROGRAMM.Kontrollen<ListBox>(D)[0];
+
+			Liste.SelectedIndex = 1;		// "Leben2,3 Neue3,4"
+			RegelIst(G, 1, 12, 24);
 
 			// Ticking Neue 6 rewrites the rule part of the entry and the rule.
 			CheckBox Neue6 = PROGRAMM.Kontrollen<GroupBox>(D)[2].Controls[5] as CheckBox;
 			Assert.Equal("6", Neue6.Text);
 			Neue6.Checked = true;
 			Assert.StartsWith("Leben2,3 Neue3,4,6   ;meist", G.RRAdr[1].ToString());
-			Assert.Equal(24 + 64, G.RRNeue);
+			RegelIst(G, 1, 12, 24 + 64);
 
 			// An own rule typed into entry 18.
-			PROGRAMM.Kontrollen<ListBox>(D)[0].SelectedIndex = 17;
+			Liste.SelectedIndex = 17;
 			PROGRAMM.Kontrollen<TextBox>(D)[0].Text = "Leben1-3 Neue2 ;eigene";
-			Assert.Equal(new[] { 14, 4 }, new[] { G.RRLeben, G.RRNeue });
-			Assert.Equal("Leben1-3 Neue2 ;eigene", PROGRAMM.Kontrollen<ListBox>(D)[0].Items[17]);
+			RegelIst(G, 14, 4);
+			Assert.Equal("Leben1-3 Neue2 ;eigene", Liste.Items[17]);
 
 			PROGRAMM.Kontrollen<NumericUpDown>(D)[0].Value = 100;
 			Assert.Equal(100, G.Mindestzeit);
@@ -40,8 +54,7 @@
 
 			((Button)D.CancelButton).PerformClick();
 			Assert.Null(CLS.Ablauf_Dialog);
-			Assert.Equal(0, G.RRIndex);
-			Assert.Equal(new[] { 12, 8 }, new[] { G.RRLeben, G.RRNeue });
+			RegelIst(G, 0, 12, 8);
 			Assert.Equal(5, G.Mindestzeit);
 			Assert.Equal(Regel2, G.RRAdr[1].ToString());
 			Assert.Equal("Leben Neue", G.RRAdr[17].ToString().Substring(0, 10));
@@ -61,10 +74,10 @@
 
 			G.Generation = 3;
 			C.Rechenregel_wechseln();
-			Assert.Equal(new[] { 12, 8 }, new[] { G.RRLeben, G.RRNeue });
+			RegelIst(G, 12, 8);
 			G.Generation = 4;
 			C.Rechenregel_wechseln();
-			Assert.Equal(new[] { 14, 10 }, new[] { G.RRLeben, G.RRNeue });
+			RegelIst(G, 14, 10);
 
 			G.RRLeben = 510;
 			G.Schrw_Leben = 3;
@@ -83,12 +96,10 @@
 			G.ausRRListe = true;
 			G.RRIndex = 3;
 			C.Rechenregel_wechseln();
-			Assert.Equal(4, G.RRIndex);
-			Assert.Equal(new[] { 0xAA, 0xAA }, new[] { G.RRLeben, G.RRNeue });
+			RegelIst(G, 4, 0xAA, 0xAA);
 			G.RRIndex = 16;
 			C.Rechenregel_wechseln();
-			Assert.Equal(0, G.RRIndex);
-			Assert.Equal(new[] { 12, 8 }, new[] { G.RRLeben, G.RRNeue });
+			RegelIst(G, 0, 12, 8);
 			CLS.Close();
 		}
 
@@ -120,7 +131,7 @@
 			Assert.Equal(0, G.Generation);
 			Assert.Equal(5, G.ZellenAnz);
 			Assert.True(PROGRAMM.lebt(CLS, 6, 8) && PROGRAMM.lebt(CLS, 8, 7) && PROGRAMM.lebt(CLS, 7, 9));
-			Assert.Equal(new[] { 12, 8 }, new[] { G.RRLeben, G.RRNeue });
+			RegelIst(G, 12, 8);
 			CLS.ThreadSynchroEnde();
 			CLS.Close();
 		}
